The package writer repeats the same open, close and store steps in every method that writes a relationship part, and each method spells its part name four separate times. If one of those spellings drifts, a part is stored under the wrong name or with another part's namespace, and nothing in the code ties them together. WriteAllParts buries its relationship order among the same steps and a run of near-identical conditional blocks. Make the shared steps exist once, with each part stating only its name and content. Stored parts, relationship order and ids must stay exactly as they are.

Five methods here write a part: WriteHeaderPart, WriteFooterPart, WriteStylesPart, WriteAllParts and WriteNumberingPart. Each looks up namespaceMap, creates a MemoryStream, assigns writer from CreateXmlWriter, calls vcr, writes its content, calls vcq and vct, and hands the stream to adis.afjq. Only the part name and the content in the middle differ. Seven of the statements in each method are therefore frame, and in WriteNumberingPart they surround a single WriteEntries call.

The repetition matters because of the part name. In the header method, "word/header1.xml" appears as the key into aelb(), as the first argument to vcr, as the key into namespaceMap and as the name given to afjq. The compiler sees four unrelated literals. If someone copies the footer method to start a new part and misses the last literal, the code still builds and hands the new stream to afjq under "word/footer1.xml". Nothing is wrong in the five methods today, since all four names agree in each, but that agreement rests on care alone.

I want one private method that owns the frame and takes the part name once, together with a callback that writes the content. I call it StoreRelationshipPart, and its second parameter is an Action<MemoryStream>. The using directive for System is already there, so no import is needed. The name is used for all four purposes inside that one method, so a mismatch between them can no longer be written at a call site.

The more obvious alternative is a helper that takes the collections themselves, because header, footer and document all write entries, then keyed entries, then entries again. I decide against it for two reasons. The numbering part has one collection and WriteAllParts has a long conditional body, so that helper would serve three methods out of five. It would also fetch all three collections before the writer is opened, whereas today adnw(), admt() and adne() are each called just before their own entries are written. Those accessors may well build something on first use, so I prefer not to move them.

A callback keeps that timing. The lambda in WriteHeaderPart runs after vcr and before vcq, and inside it adnw() is still evaluated on the way into the first WriteEntries call, admt() on the way into WriteEntries2, and adne() last. Splitting the frame into a begin method and an end method would keep the timing too, but the name would then have to be given twice or remembered in another field, and forgetting the end call would silently lose the part.

The namespaceMap and writer fields stay as fields. Passing a local writer around would be cleaner, but WriteEntries and WriteRelationship take only the stream, so they probably reach the writer through the field. The shared method therefore assigns both fields in the same order as now and closes through the writer field after the callback returns, exactly as each method does today. The rule that parts run one after another and never interleave still holds, and the comment at the top of the file has to keep saying so while describing where the sequence now lives.

WriteAllParts needs more than the frame. Its body is long, and wrapping it in a lambda would indent all of it for no gain. I turn the existing body into WriteAllPartsBody, which takes the stream as a parameter named memoryStream, so the statements inside keep reading as they do. WriteAllParts itself becomes a single call that passes "word/styles.xml" and that method. The summary about ids describes the calls in the body, so it belongs with the body.

Inside that body there are eight conditional blocks of the same four-line shape: a check, braces and one WriteRelationship call with a fresh id. Five sit before WriteHeaderFooters, two after it, and the macro check comes at the end. What a reader needs from them is the order and the condition, since the order decides the ids. I give them a small helper, WriteOptionalRelationship, so each becomes one line holding the condition, the type and the target.

The trap in that helper is the id. If the caller passed NextNumberedId() as an argument, it would be evaluated even when the condition is false, and every later relationship would take a different number. So the helper takes a bool and calls NextNumberedId only inside the if. The helper's comment has to state this, because passing the id in looks like a harmless tidy-up.

Take a case where adnn() is false, commentsChanged and adjo are false, adnl() is true and adnj() is false. Today the three unconditional calls take the first three ids of the run, the adnn(), commentsChanged and adjo blocks are skipped without asking for one, and the adnl() relationship takes the fourth. With the helper, the three skipped calls receive false and never reach NextNumberedId, so adnl() again takes the fourth. Had the id been passed in, adnl() would have received the seventh.

The order between checks is kept as well. Each condition is an argument of its own statement, so adnl() is evaluated only after any adjo relationship has been written, as now. The macro condition keeps its && form, so IsMacroEnabled is still read only when IsContainMacro is true. WriteHeaderFooters stays between the two groups, and whatever it writes keeps its place there.

For the second example, take WriteNumberingPart. Today it looks up "word/numbering.xml", opens the writer, writes adng() and passes the stream to afjq with false and FileAttributes.Archive. Under the new form the callback writes adng() between the same vcr and vcq calls, and afjq receives the same name, the same kind of stream and the same two trailing arguments. If a key is missing from aelb(), the lookup still fails before a stream is created. If the content throws, the part is still not stored.

The parameterless signatures must not change. WriteStylesPart() is called from a sibling file of this partial class, and overloads of WriteStylesPart and WriteNumberingPart with other parameters exist beside these. I leave the five names and their empty parameter lists alone, and the new helpers get names that should not clash with the rest of the class, which the build will confirm. WriteStylesPart also keeps writing word/document.xml in spite of its name, as its summary says; renaming it is a separate matter.

A test should save one document with every optional feature on and one with none, and compare the five stored parts byte for byte with what the present code produces. The most telling case is the mixed one, with an early condition false and a later one true, because only that exposes an id being consumed for a skipped relationship. It is also worth checking that each part's stored name and the namespace it opens with belong together, since that pairing is what this work is meant to protect.

@@ -1,10 +1,11 @@
 /*
  * Serializes parts of a DOCX-style package into memory streams and hands each finished stream to
- * adis.afjq under its part name. Each Write*Part method follows the same sequence: look up the
- * part's namespace map, create a MemoryStream and an XML writer, call vcr with the part name and
- * namespace, write relationship entries, call vcq and vct, then store the stream. The namespaceMap
- * and writer fields are shared and overwritten by every such method, so these methods must run one
- * after another, never interleaved. WriteDirectory walks a ContentNode tree recursively, building
+ * adis.afjq under its part name. StoreRelationshipPart owns the sequence that WriteAllParts and the
+ * Write*Part methods share: look up the part's namespace map, create a MemoryStream and an XML
+ * writer, call vcr with the part name and namespace, run the part's own body, call vcq and vct,
+ * then store the stream. The namespaceMap and writer fields are shared and overwritten for every
+ * such part, so these parts must be written one after another, never interleaved.
+ * WriteDirectory walks a ContentNode tree recursively, building
  * path prefixes as it descends.
  */
 using System;
@@ -69,95 +70,81 @@
             return false;
         return true;
     }
-    private void WriteHeaderPart()
-    {
-        namespaceMap = adit.DocxNameSpace.aelb()["word/header1.xml"];
+    /// <summary>
+    /// Opens one relationship part, lets writeBody add its content, then closes the part and stores
+    /// the finished stream.
+    /// </summary>
+    private void StoreRelationshipPart(string partName, Action<MemoryStream> writeBody)
+    {
+        // The one name selects the namespace map, opens the part, selects its namespace and names
+        // the stored stream, so these four uses always agree.
+        namespaceMap = adit.DocxNameSpace.aelb()[partName];
         MemoryStream memoryStream = new MemoryStream();
         writer = CreateXmlWriter(memoryStream);
-        writer.vcr("word/header1.xml", (string)namespaceMap["word/header1.xml"]);
-        // The three collections are written in a fixed order: entries, keyed entries, then entries
-        // again.
-        WriteEntries(memoryStream, adnw());
-        WriteEntries2(memoryStream, admt());
-        WriteEntries(memoryStream, adne());
+        writer.vcr(partName, (string)namespaceMap[partName]);
+        // The body runs between vcr and vcq, so the collections it reads are fetched only once the
+        // writer is open.
+        writeBody(memoryStream);
         writer.vcq();
         writer.vct();
-        adis.afjq("word/header1.xml", memoryStream, false, FileAttributes.Archive);
+        adis.afjq(partName, memoryStream, false, FileAttributes.Archive);
+    }
+    private void WriteHeaderPart()
+    {
+        StoreRelationshipPart("word/header1.xml", memoryStream =>
+        {
+            // The three collections are written in a fixed order: entries, keyed entries, then
+            // entries again.
+            WriteEntries(memoryStream, adnw());
+            WriteEntries2(memoryStream, admt());
+            WriteEntries(memoryStream, adne());
+        });
     }
     private void WriteFooterPart()
     {
-        namespaceMap = adit.DocxNameSpace.aelb()["word/footer1.xml"];
-        MemoryStream memoryStream = new MemoryStream();
-        writer = CreateXmlWriter(memoryStream);
-        writer.vcr("word/footer1.xml", (string)namespaceMap["word/footer1.xml"]);
-        WriteEntries(memoryStream, adnv());
-        WriteEntries2(memoryStream, adms());
-        WriteEntries(memoryStream, adnd());
-        writer.vcq();
-        writer.vct();
-        adis.afjq("word/footer1.xml", memoryStream, false, FileAttributes.Archive);
+        StoreRelationshipPart("word/footer1.xml", memoryStream =>
+        {
+            WriteEntries(memoryStream, adnv());
+            WriteEntries2(memoryStream, adms());
+            WriteEntries(memoryStream, adnd());
+        });
     }
     /// <summary>
     /// Despite its name, this method writes word/document.xml.
     /// </summary>
     private void WriteStylesPart()
     {
-        namespaceMap = adit.DocxNameSpace.aelb()["word/document.xml"];
-        MemoryStream memoryStream = new MemoryStream();
-        writer = CreateXmlWriter(memoryStream);
-        writer.vcr("word/document.xml", (string)namespaceMap["word/document.xml"]);
-        WriteEntries(memoryStream, adnx());
-        WriteEntries2(memoryStream, admq());
-        WriteEntries(memoryStream, adnc());
-        writer.vcq();
-        writer.vct();
-        adis.afjq("word/document.xml", memoryStream, false, FileAttributes.Archive);
+        StoreRelationshipPart("word/document.xml", memoryStream =>
+        {
+            WriteEntries(memoryStream, adnx());
+            WriteEntries2(memoryStream, admq());
+            WriteEntries(memoryStream, adnc());
+        });
+    }
+    private void WriteAllParts()
+    {
+        StoreRelationshipPart("word/styles.xml", WriteAllPartsBody);
     }
     /// <summary>
     /// Each relationship takes the next id from NextNumberedId, so the order of these calls fixes
     /// the ids; for example, with only adnn() true among the first optional checks, the first four
     /// calls get consecutive ids.
     /// </summary>
-    private void WriteAllParts()
-    {
-        namespaceMap = adit.DocxNameSpace.aelb()["word/styles.xml"];
-        MemoryStream memoryStream = new MemoryStream();
-        writer = CreateXmlWriter(memoryStream);
-        writer.vcr("word/styles.xml", (string)namespaceMap["word/styles.xml"]);
+    private void WriteAllPartsBody(MemoryStream memoryStream)
+    {
         WriteRelationship(memoryStream, NextNumberedId(), "word/styles.xml", "word/styles.xml");
         WriteRelationship(memoryStream, NextNumberedId(), "word/styles.xml", "word/styles.xml");
         WriteRelationship(memoryStream, NextNumberedId(), "word/styles.xml", "word/styles.xml");
-        if (adnn())
-        {
-            WriteRelationship(memoryStream, NextNumberedId(), "word/styles.xml", "word/styles.xml");
-        }
-        if (commentsChanged)
-        {
-            WriteRelationship(memoryStream, NextNumberedId(), "word/styles.xml", "word/styles.xml");
-        }
-        if (adjo)
-        {
-            WriteRelationship(memoryStream, NextNumberedId(), "word/styles.xml", "word/styles.xml");
-        }
-        if (adnl())
-        {
-            WriteRelationship(memoryStream, NextNumberedId(), "word/styles.xml", "word/styles.xml");
-        }
-        if (adnj())
-        {
-            WriteRelationship(memoryStream, NextNumberedId(), "word/styles.xml", "word/styles.xml");
-        }
+        WriteOptionalRelationship(memoryStream, adnn(), "word/styles.xml", "word/styles.xml");
+        WriteOptionalRelationship(memoryStream, commentsChanged, "word/styles.xml", "word/styles.xml");
+        WriteOptionalRelationship(memoryStream, adjo, "word/styles.xml", "word/styles.xml");
+        WriteOptionalRelationship(memoryStream, adnl(), "word/styles.xml", "word/styles.xml");
+        WriteOptionalRelationship(memoryStream, adnj(), "word/styles.xml", "word/styles.xml");
         // Any output from WriteHeaderFooters falls between the optional relationships written
         // before and after it.
         WriteHeaderFooters(memoryStream);
-        if (adnh())
-        {
-            WriteRelationship(memoryStream, NextNumberedId(), "word/styles.xml", "word/styles.xml");
-        }
-        if (adnp())
-        {
-            WriteRelationship(memoryStream, NextNumberedId(), "word/styles.xml", "word/styles.xml");
-        }
+        WriteOptionalRelationship(memoryStream, adnh(), "word/styles.xml", "word/styles.xml");
+        WriteOptionalRelationship(memoryStream, adnp(), "word/styles.xml", "word/styles.xml");
         WriteEntries(memoryStream, admo());
         WriteEntries(memoryStream, adnt());
         if (hasCustomXmlParts && admr().Count > 0)
@@ -196,24 +183,11 @@
             }
         }
         // Both flags must be set for this relationship to be written.
-        if (adit.IsContainMacro && adit.IsMacroEnabled)
-        {
-            WriteRelationship(memoryStream, NextNumberedId(), "word/styles.xml", "word/styles.xml");
-        }
-        writer.vcq();
-        writer.vct();
-        adis.afjq("word/styles.xml", memoryStream, false, FileAttributes.Archive);
+        WriteOptionalRelationship(memoryStream, adit.IsContainMacro && adit.IsMacroEnabled, "word/styles.xml", "word/styles.xml");
     }
     private void WriteNumberingPart()
     {
-        namespaceMap = adit.DocxNameSpace.aelb()["word/numbering.xml"];
-        MemoryStream memoryStream = new MemoryStream();
-        writer = CreateXmlWriter(memoryStream);
-        writer.vcr("word/numbering.xml", (string)namespaceMap["word/numbering.xml"]);
-        WriteEntries(memoryStream, adng());
-        writer.vcq();
-        writer.vct();
-        adis.afjq("word/numbering.xml", memoryStream, false, FileAttributes.Archive);
+        StoreRelationshipPart("word/numbering.xml", memoryStream => WriteEntries(memoryStream, adng()));
     }
     /// <summary>
     /// A null dictionary writes nothing; otherwise each key becomes the relationship id and its
@@ -230,4 +204,17 @@
             WriteRelationship(A_0, key, "Other", str);
         }
     }
+    /// <summary>
+    /// Writes one relationship with the next numbered id when isPresent is true, and nothing
+    /// otherwise.
+    /// </summary>
+    private void WriteOptionalRelationship(MemoryStream stream, bool isPresent, string type, string target)
+    {
+        // The id is taken here and not passed in: a skipped relationship must not use up a number,
+        // or every later id would shift.
+        if (isPresent)
+        {
+            WriteRelationship(stream, NextNumberedId(), type, target);
+        }
+    }
 }
